Paging through the item grid is tiring once the player reaches either end. On page 0 the left arrow does nothing, and on the last page the right arrow does nothing. Scenes should be able to let the pages wrap around instead. Current behaviour must stay the default.

Update handles the two arrows inside the open-grid branch. The left arrow lowers ItemListing only while it is not 0. The right arrow raises it only while it is below the last page. That last page is 9 in one-row mode (OneLineInvent) and 4 otherwise. A tap at either end still sets PressDelay to 10, so it is taken and then ignored. Moving from the first page to the last takes four taps in two-row mode and nine in one-row mode.

I want a public bool next to the other layout switches (InventAlwaysOn, OneLineInvent), left false by default. When it is set, the left arrow on page 0 jumps to the last page and the right arrow on the last page jumps back to page 0. The wrap goes in as an else branch after the existing bound checks, so nothing changes while the flag is off. The last page index is the same `OneLineInvent ? 9 : 4` expression the right arrow already uses, so the two arrows agree on which page is last. I am not making the OnGUI page windows depend on this. They already cover pages 0 to 4 and 0 to 9, and wrapping only sets ItemListing to values inside those ranges.

The left and right checks run one after the other on the same touch. The right arrow already requires PressDelay to be 0, and the left arrow sets it to 10. So a left wrap to the last page cannot be undone by a right wrap in the same pass. The two rectangles also sit at different x positions. Because the field is public, scene setup can enable it next to OneLineInvent, and callers that never set it keep today's behaviour.

Examples in two-row mode with the flag on. ItemListing 0 and a left-arrow tap gives 4, where today it stays 0. ItemListing 4 and a right-arrow tap gives 0, where today it stays 4. In one-row mode the ends are 0 and 9. A test should cover both ends in both modes, and check that with the flag off both ends still stay put.

@@ -30,6 +30,11 @@
     /// 40 entries then span ten pages of four instead of five pages of eight.
     /// </summary>
     public bool OneLineInvent;
+    /// <summary>
+    /// When set, the left arrow on page 0 jumps to the last page and the right arrow on the last
+    /// page jumps back to page 0, instead of stopping at either end.
+    /// </summary>
+    public bool WrapPages;
     [NonSerialized]
     public static int InventorySize = 4;
     /// <summary>
@@ -212,13 +217,18 @@
                 }
                 if (InventOpened == true)
                 {
-                    // The left arrow stops at page 0.
+                    // The left arrow stops at page 0, or jumps to the last page when WrapPages is
+                    // set.
                     if (ArrowLeftR.Contains(touchPosition))
                     {
                         PressDelay = 10;
                         if (ItemListing != 0)
                         {
                             ItemListing--;
+                        }
+                        else if (WrapPages)
+                        {
+                            ItemListing = OneLineInvent ? 9 : 4;
                         }
                     }
                     // The PressDelay check stops the right arrow from firing on the same pass in
@@ -230,6 +240,10 @@
                         if (ItemListing < (OneLineInvent ? 9 : 4))
                         {
                             ItemListing++;
+                        }
+                        else if (WrapPages)
+                        {
+                            ItemListing = 0;
                         }
                     }
                     // Item taps only record the slot, then wait out PressDelay like the buttons, so
